When a tool lies in another pocket of the same master tool, detection always swaps the two pockets, so misplacement goes unreported. Cabinets with fixed tool positions need it reported as wrong instead. Let the caller of DetermineDetectionLevel2 choose; existing calls must keep swapping.

DetermineDetectionLevel2 takes only the list of pockets, so a caller has no say in how a misplaced tool is treated. In two places it looks for a correctToolData pocket of the same master tool and, when one qualifies, calls SwapPockets. That suits a drawer where equal tools may lie in any of their pockets, but where every tool has a fixed place it hides the fact that one was put back wrongly.

I add a boolean with a default of true. The existing call DetermineDetectionLevel2(drawerCache) therefore compiles as it is and still gets the swap. The natural place to apply the choice is the lookup itself: with swapping off, correctToolData is null, and the handling that already exists for no match takes over. That avoids a second set of flag assignments and needs no new wrong cause, since WrongTag and MissingTag already describe these two situations. A setting on each pocket would be finer grained, but it would reach into the data class for what is a choice per call.

Take pocket A expecting tag X but reading Y, and pocket B of the same master tool expecting Y but reading nothing. Today the lookup returns B, B's detected tag differs from Y, and A is swapped with B. With false, the lookup gives null and A falls through to WrongTag. Likewise, an untagged tool in a pocket expecting X, with an issued pocket of the same master tool expecting no tag, is swapped today; with false it ends as MissingTag.

Both lookups have to respect the option, otherwise tagged tools would be strict and untagged ones not. The early continue ahead of the second lookup is independent of it, so pockets skipped there stay skipped. Tests should run both examples with the argument omitted, true and false, checking that omitted equals true and that false leaves the pockets unswapped with the matching WrongCause.

@@ -14,7 +14,12 @@
 {
     public static class ToolDetectorIntermediateProcessor
     {
-        public static void DetermineDetectionLevel2(List<ToolDetectData> pocketDataList)
+        // allowPocketSwap decides what happens to a tool found in a pocket of the same master tool
+        // that is not its own. When true, the two pockets are swapped if a fitting one is found.
+        // When false, pockets are never swapped and the tool is reported as wrong, with WrongTag
+        // for an unexpected tag or MissingTag for an untagged tool. Use false where every tool
+        // has a fixed position.
+        public static void DetermineDetectionLevel2(List<ToolDetectData> pocketDataList, bool allowPocketSwap = true)
         {
             foreach (var pallet in pocketDataList.Where(pd => pd.IsPallet).ToList())
             {
@@ -88,7 +93,10 @@
                 // did not itself read Y, SwapPockets is called on A with B. If B did read Y, A
                 // falls through to WrongTag. A cannot match itself, since its expected tag differs
                 // from the one read.
-                var correctToolData = pocketDataList.FirstOrDefault(p => p.ToolData.ToolInfo.ColorTag == presentStateDetectedWithTag.DetectionResult.ColorTag && p.ToolData.MasterTool.Id == presentStateDetectedWithTag.ToolData.MasterTool.Id);
+                // With swapping off no pocket is looked for, so A always falls through to WrongTag.
+                var correctToolData = allowPocketSwap
+                    ? pocketDataList.FirstOrDefault(p => p.ToolData.ToolInfo.ColorTag == presentStateDetectedWithTag.DetectionResult.ColorTag && p.ToolData.MasterTool.Id == presentStateDetectedWithTag.ToolData.MasterTool.Id)
+                    : null;
                 if (correctToolData != null && correctToolData.DetectionResult.ColorTag != presentStateDetectedWithTag.DetectionResult.ColorTag)
                 {
                     presentStateDetectedWithTag.SwapPockets(correctToolData);
@@ -142,7 +150,10 @@
                 }
 
                 // The candidate is an issued pocket of the same master tool that expects no tag.
-                var correctToolData = pocketDataList.FirstOrDefault(p => p.ToolData.MasterTool.Id == presentStateDetectedNoTag.ToolData.MasterTool.Id && p.Issued && p.ToolData.ToolInfo.ColorTag == null);
+                // With swapping off there is never a candidate, so the tool ends as MissingTag.
+                var correctToolData = allowPocketSwap
+                    ? pocketDataList.FirstOrDefault(p => p.ToolData.MasterTool.Id == presentStateDetectedNoTag.ToolData.MasterTool.Id && p.Issued && p.ToolData.ToolInfo.ColorTag == null)
+                    : null;
 
                 if (correctToolData != null)
                 {
